The product tax clean-up is written as a wall of nearly identical SQL literals. The rate lookup spells out a 27-branch CASE by hand, one branch per state. The CSOSN and CST conversions repeat the same update shape for every code group. The linking blocks are copied between methods, and the two estadual methods are exact duplicates. Adding a state or a code, or fixing one list, means editing long strings where a typo is easy to miss. The statements should be rewritten so each state list and code mapping is declared once. The SQL that reaches the database, and its order, must not change in effect.

Today AtualizarProdutos fills estoque.icms with one long update. Its subquery compares substring(RDB$FIELD_NAME from 1 for 2) against each of 27 state codes and returns the matching column of the triicms row: icm.ac, icm.am and so on. icm."TO" is quoted because TO is a reserved word. Every branch has the same shape, and only the two-letter code changes. AtualizarCsosn and AtualizarCst both run a series of "update estoque set estoque.st = 'X' where estoque.st in (...)" statements, then zero icms for a fixed code list. Then comes an EXECUTE BLOCK that copies a table's id onto products whose st equals its sittributaria, and finally a default of '1' for anything left null. The two estadual methods each hold the same two statements verbatim.

None of this is wrong in effect, but all of it is hard to maintain. The CASE line is one unbroken literal several hundred characters wide. A missing state or a mistyped column name would only surface at run time, as a SQL error or a silently wrong rate. The code lists already show the cost of hand-editing: the icms-zeroing lists name '201' and '202' twice. The linking block is duplicated between the CSOSN and CST paths, differing only in table and column name.

I want the data to be stated once and the SQL to be produced from it. For the rate lookup I keep a static array of the 27 state codes in their current order. A small builder walks that array and emits one "when ... = 'SP' then icm."SP"" branch per state, closing with the existing else '0' end. I quote every column reference instead of special-casing TO. Firebird stores unquoted identifiers in upper case, so icm."SP" names the same column as icm.sp. One uniform rule removes the reserved-word trap without a lookup table of exceptions. The rest of the subquery, including the joins on RDB$RELATION_FIELDS, emitente and triicms and the first 1, stays textually as it is.

For the code rewrites, a helper takes the target code and a params list of source codes. It produces the update string used now, apart from the spacing in some lists. For example, "400" with "41" and "041" yields "update estoque set estoque.st = '400' where estoque.st in ('41', '041')", which matches the current literal character for character. For the '102' group only the spacing around "in(" differs, and that has no effect on the result. A second helper builds the icms-zeroing update from its own list. I pass the same codes, duplicates included, so the IN lists mean the same thing. A third helper builds the linking EXECUTE BLOCK and the null-to-'1' default from a table name and a column name. The estadual pair share a fourth helper holding their two statements unchanged.

I considered another approach: move the mapping into one data table of target-to-sources pairs and loop over it. That would hide the ordering. The ordering matters. In AtualizarCsosn the '500' group includes '500' itself, and the zeroing runs after the rewrites, so it tests codes as they now stand. Keeping one call per statement inside each public method keeps the sequence readable where it is defined, and the comments about order stay accurate beside the calls. The class header already says later statements read what earlier ones wrote, and the helpers do not change that. Each public method still opens its own AcessoFirebird and passes it down.

Edge cases follow directly from the strings. With uf 'SP' the old and new subqueries both select the SP column for the product's elo, and a product with no triicms row still gets null and then '0' from the next statement. With uf 'TO' the old text used icm."TO" and the new text does too. A uf that matches no column name still joins nothing, as before. In AtualizarCst, a product with st ' 90' is trimmed to '90' and becomes '040'. The new CST zeroing list still ends with '40', but it cannot match that product, because the list tests the code as it now stands, and '040' is not among them. So that product keeps its rate, exactly as now. I am not touching that behaviour, because the task is a rewrite with the same effect.

The public surface does not move. AtualizarProdutos, AtualizarCsosn, AtualizarCst and both estadual methods keep their names and signatures. The pipeline steps that call the first three by name keep working and issue the same statements in the same order. Everything new is private static. The only new dependency is System.Text, for the StringBuilder in the CASE builder, so that import comes with the change. string.Join is already in the base library.

The comments need care. The comment explaining that the linking loop lets the later row win, and that unmatched products default to id 1, now belongs on the linking helper. So I move it there and drop the per-method copies, which would otherwise describe statements no longer written inline. The estadual comment about linking when both code and rate match stays. Its tail changes from "the next statement gives it id 1" to a plain statement that such a product gets id 1, because the next statement now lives in the helper.

A test should capture the generated text. It should check the CASE fragment for the first, last and TO entries. It should check that each rewrite helper produces the exact update string used today for a few groups, such as '400' from '41' and '041'. It should check that the linking helper yields the same EXECUTE BLOCK as before for tributacaocsosn and tributacaocst, including the default update. Against a fixture database with emitente uf 'SP', running the three steps should leave the same icms, st and tributacao ids as the current code.

@@ -6,6 +6,7 @@
  * order, since later statements read what earlier ones wrote. The two estadual methods match on
  * both st and icms, so they depend on the code and rate left by whatever ran before them.
  */
+using System.Text;
 using FrameworkConversorG5.Firebird.Conexao;
 
 namespace FrameworkConversorG5.Firebird.Gdoor.AtualizarInformacoes
@@ -21,7 +22,7 @@
             // whose name equals the emitter's uf, and returns that column from the triicms row
             // with the product's elo; with uf 'SP' it yields icm.sp. A product with no such row
             // gets null.
-            acessoFirebird.AtualizarInformacoesProdutos(@"update estoque est set est.icms = (select first 1 case when substring(RDB$FIELD_NAME from 1 for 2) = 'AC' then icm.ac when substring(RDB$FIELD_NAME from 1 for 2) = 'AM' then icm.am when substring(RDB$FIELD_NAME from 1 for 2) = 'RR' then icm.rr when substring(RDB$FIELD_NAME from 1 for 2) = 'PA' then icm.pa when substring(RDB$FIELD_NAME from 1 for 2) = 'AP' then icm.ap when substring(RDB$FIELD_NAME from 1 for 2) = 'TO' then icm.""TO"" when substring(RDB$FIELD_NAME from 1 for 2) = 'MA' then icm.ma when substring(RDB$FIELD_NAME from 1 for 2) = 'PI' then icm.pi when substring(RDB$FIELD_NAME from 1 for 2) = 'CE' then icm.ce when substring(RDB$FIELD_NAME from 1 for 2) = 'RN' then icm.rn when substring(RDB$FIELD_NAME from 1 for 2) = 'PB' then icm.pb when substring(RDB$FIELD_NAME from 1 for 2) = 'PE' then icm.pe when substring(RDB$FIELD_NAME from 1 for 2) = 'AL' then icm.al when substring(RDB$FIELD_NAME from 1 for 2) = 'SE' then icm.se when substring(RDB$FIELD_NAME from 1 for 2) = 'BA' then icm.ba when substring(RDB$FIELD_NAME from 1 for 2) = 'MG' then icm.mg when substring(RDB$FIELD_NAME from 1 for 2) = 'ES' then icm.es when substring(RDB$FIELD_NAME from 1 for 2) = 'RJ' then icm.rj when substring(RDB$FIELD_NAME from 1 for 2) = 'SP' then icm.sp when substring(RDB$FIELD_NAME from 1 for 2) = 'PR' then icm.pr when substring(RDB$FIELD_NAME from 1 for 2) = 'SC' then icm.sc when substring(RDB$FIELD_NAME from 1 for 2) = 'RS' then icm.rs when substring(RDB$FIELD_NAME from 1 for 2) = 'MS' then icm.ms when substring(RDB$FIELD_NAME from 1 for 2) = 'MT' then icm.mt when substring(RDB$FIELD_NAME from 1 for 2) = 'GO' then icm.go when substring(RDB$FIELD_NAME from 1 for 2) = 'DF' then icm.df when substring(RDB$FIELD_NAME from 1 for 2) = 'RO' then icm.ro else '0' end as ICMS from RDB$RELATION_FIELDS inner join emitente tbc on(tbc.uf = RDB$FIELD_NAME) inner join triicms icm on(icm.elo = est.elo) where RDB$RELATION_NAME = 'TRIICMS')");
+            acessoFirebird.AtualizarInformacoesProdutos(@"update estoque est set est.icms = (select first 1 " + MontarCasoAliquota() + @" as ICMS from RDB$RELATION_FIELDS inner join emitente tbc on(tbc.uf = RDB$FIELD_NAME) inner join triicms icm on(icm.elo = est.elo) where RDB$RELATION_NAME = 'TRIICMS')");
             // Products left null by the statement above, including those with no rate row, get
             // '0'.
             acessoFirebird.AtualizarInformacoesProdutos(@"update estoque e set e.icms = '0' where e.icms is null");
@@ -33,18 +34,14 @@
             // Trimming first lets padded codes such as ' 41' match the lists below.
             acessoFirebird.AtualizarInformacoesProdutos(@"update estoque set estoque.st = trim(estoque.st)");
             // Maps codes to CSOSN form, e.g. '00' becomes '102'.
-            acessoFirebird.AtualizarInformacoesProdutos(@"update estoque set estoque.st = '102' where estoque.st in('00', '000', '101')");
-            acessoFirebird.AtualizarInformacoesProdutos(@"update estoque set estoque.st = '400' where estoque.st in ('41', '041')");
+            Remapear(acessoFirebird, "102", "00", "000", "101");
+            Remapear(acessoFirebird, "400", "41", "041");
             // '500' is in its own list, so it stays '500'.
-            acessoFirebird.AtualizarInformacoesProdutos(@"update estoque set estoque.st = '500' where estoque.st in ('10','60', '500', '201', '202', '010','060')");
-            acessoFirebird.AtualizarInformacoesProdutos(@"update estoque set estoque.st = '300' where estoque.st in ('90', '900')");
+            Remapear(acessoFirebird, "500", "10", "60", "500", "201", "202", "010", "060");
+            Remapear(acessoFirebird, "300", "90", "900");
             // Runs after the rewrites, so it tests each code as it now stands.
-            acessoFirebird.AtualizarInformacoesProdutos(@"update estoque est set est.icms = '0' where est.st in('400','201','202','010','10', '060', '60', '500', '201', '202','90','900')");
-            // Loops over every tributacaocsosn row and sets its id on products whose st equals its
-            // sittributaria; if two rows share a code, the later one in the loop wins.
-            acessoFirebird.AtualizarInformacoesProdutos(@"EXECUTE BLOCK AS DECLARE VARIABLE ID integer; DECLARE VARIABLE SITTRIBUTARIA char(4); DECLARE VARIABLE ICMS numeric(15, 4); BEGIN for select t.id, t.sittributaria from tributacaocsosn t into ID, SITTRIBUTARIA do update estoque e set e.tributacaocsosnid = :ID where e.st = :SITTRIBUTARIA; END");
-            // Products whose code matched no row default to id 1.
-            acessoFirebird.AtualizarInformacoesProdutos(@"update estoque e set e.tributacaocsosnid = '1' where e.tributacaocsosnid is null");
+            ZerarIcms(acessoFirebird, "400", "201", "202", "010", "10", "060", "60", "500", "201", "202", "90", "900");
+            VincularTributacao(acessoFirebird, "tributacaocsosn", "tributacaocsosnid");
         }
 
         public void AtualizarCst()
@@ -52,31 +49,68 @@
             AcessoFirebird acessoFirebird = new AcessoFirebird();
             acessoFirebird.AtualizarInformacoesProdutos(@"update estoque set estoque.st = trim(estoque.st)");
             // Reverse mapping to CST form, e.g. CSOSN '102' becomes '000'.
-            acessoFirebird.AtualizarInformacoesProdutos(@"update estoque set estoque.st = '000' where estoque.st in('00', '102', '101')");
-            acessoFirebird.AtualizarInformacoesProdutos(@"update estoque set estoque.st = '041' where estoque.st in ('41', '400')");
+            Remapear(acessoFirebird, "000", "00", "102", "101");
+            Remapear(acessoFirebird, "041", "41", "400");
             // CSOSN '500' and old ST codes such as '10' all become '060'.
-            acessoFirebird.AtualizarInformacoesProdutos(@"update estoque set estoque.st = '060' where estoque.st in ('010','10', '060', '60', '500', '201', '202')");
-            acessoFirebird.AtualizarInformacoesProdutos(@"update estoque set estoque.st = '040' where estoque.st in ('90', '900', '40')");
-            acessoFirebird.AtualizarInformacoesProdutos(@"update estoque est set est.icms = '0' where est.st in('400','201','202','010','10', '060', '60', '500', '201', '202','90','900', '40')");
+            Remapear(acessoFirebird, "060", "010", "10", "060", "60", "500", "201", "202");
+            Remapear(acessoFirebird, "040", "90", "900", "40");
+            ZerarIcms(acessoFirebird, "400", "201", "202", "010", "10", "060", "60", "500", "201", "202", "90", "900", "40");
             // Same linking as in AtualizarCsosn, against tributacaocst.
-            acessoFirebird.AtualizarInformacoesProdutos(@"EXECUTE BLOCK AS DECLARE VARIABLE ID integer;  DECLARE VARIABLE SITTRIBUTARIA char(4); DECLARE VARIABLE ICMS numeric(15, 4); BEGIN for select t.id, t.sittributaria from tributacaocst t into ID, SITTRIBUTARIA do update estoque e set e.tributacaocstid = :ID where e.st = :SITTRIBUTARIA; END");
-            // Products with no matching CST row default to id 1.
-            acessoFirebird.AtualizarInformacoesProdutos(@"update estoque e set e.tributacaocstid = '1' where e.tributacaocstid is null");
+            VincularTributacao(acessoFirebird, "tributacaocst", "tributacaocstid");
         }
 
         public void AtualizarEstadualSimplesNacional()
         {
             AcessoFirebird acessoFirebird = new AcessoFirebird();
             // A product links only when both its code and its rate equal those of a
-            // tributacaoestadual row; otherwise the next statement gives it id 1.
-            acessoFirebird.AtualizarInformacoesProdutos(@"EXECUTE BLOCK AS DECLARE VARIABLE ID integer; DECLARE VARIABLE SITTRIBUTARIA char(4); DECLARE VARIABLE ICMS numeric(15, 4); BEGIN for select t.id, t.sittributaria, t.icms from tributacaoestadual t into ID, SITTRIBUTARIA, ICMS do update estoque e set e.estadualid = :ID where e.st = :SITTRIBUTARIA and e.icms = :ICMS; END");
-            acessoFirebird.AtualizarInformacoesProdutos(@"update estoque e set e.estadualid = '1' where e.estadualid is null");
+            // tributacaoestadual row; otherwise it gets id 1.
+            VincularEstadual(acessoFirebird);
         }
 
         public void AtualizarEstadualRegimeNormal()
         {
             AcessoFirebird acessoFirebird = new AcessoFirebird();
             // Runs the same statements as AtualizarEstadualSimplesNacional.
+            VincularEstadual(acessoFirebird);
+        }
+
+        // Column names of TRIICMS, one per state, matched against the emitter's uf.
+        private static readonly string[] Estados = { "AC", "AM", "RR", "PA", "AP", "TO", "MA", "PI", "CE", "RN", "PB", "PE", "AL", "SE", "BA", "MG", "ES", "RJ", "SP", "PR", "SC", "RS", "MS", "MT", "GO", "DF", "RO" };
+
+        // Builds the case expression that picks the triicms column named by the field; every
+        // column is quoted so reserved words such as TO need no special handling.
+        private static string MontarCasoAliquota()
+        {
+            StringBuilder caso = new StringBuilder("case");
+            foreach (string uf in Estados)
+            {
+                caso.Append(" when substring(RDB$FIELD_NAME from 1 for 2) = '").Append(uf).Append("' then icm.\"").Append(uf).Append("\"");
+            }
+            caso.Append(" else '0' end");
+            return caso.ToString();
+        }
+
+        private static void Remapear(AcessoFirebird acessoFirebird, string destino, params string[] origens)
+        {
+            acessoFirebird.AtualizarInformacoesProdutos(@"update estoque set estoque.st = '" + destino + "' where estoque.st in ('" + string.Join("', '", origens) + "')");
+        }
+
+        private static void ZerarIcms(AcessoFirebird acessoFirebird, params string[] codigos)
+        {
+            acessoFirebird.AtualizarInformacoesProdutos(@"update estoque est set est.icms = '0' where est.st in ('" + string.Join("', '", codigos) + "')");
+        }
+
+        // Loops over every row of tabela and sets its id in coluna on products whose st equals
+        // its sittributaria; if two rows share a code, the later one in the loop wins. Products
+        // whose code matched no row default to id 1.
+        private static void VincularTributacao(AcessoFirebird acessoFirebird, string tabela, string coluna)
+        {
+            acessoFirebird.AtualizarInformacoesProdutos(@"EXECUTE BLOCK AS DECLARE VARIABLE ID integer; DECLARE VARIABLE SITTRIBUTARIA char(4); DECLARE VARIABLE ICMS numeric(15, 4); BEGIN for select t.id, t.sittributaria from " + tabela + @" t into ID, SITTRIBUTARIA do update estoque e set e." + coluna + @" = :ID where e.st = :SITTRIBUTARIA; END");
+            acessoFirebird.AtualizarInformacoesProdutos(@"update estoque e set e." + coluna + @" = '1' where e." + coluna + @" is null");
+        }
+
+        private static void VincularEstadual(AcessoFirebird acessoFirebird)
+        {
             acessoFirebird.AtualizarInformacoesProdutos(@"EXECUTE BLOCK AS DECLARE VARIABLE ID integer; DECLARE VARIABLE SITTRIBUTARIA char(4); DECLARE VARIABLE ICMS numeric(15, 4); BEGIN for select t.id, t.sittributaria, t.icms from tributacaoestadual t into ID, SITTRIBUTARIA, ICMS do update estoque e set e.estadualid = :ID where e.st = :SITTRIBUTARIA and e.icms = :ICMS; END");
             acessoFirebird.AtualizarInformacoesProdutos(@"update estoque e set e.estadualid = '1' where e.estadualid is null");
         }
